Several of the level-end tests would still pass if the game got the ending wrong. They accept coins and unlocks without knowing the run caused them, read the bank only once, and take a missing high score banner as proof even if no outro came up. No test covers an endless run that beats an earlier best. The tests should fail when a reward is banked twice, when progress existed before the run, when a crash completes or unlocks a level, and when a better endless run is not recorded. Every existing check stays.

The tests describe what the end of a run does, but several of them only look at the state at one moment and attribute it to the outro. That is a logic error in the tests themselves: an assertion about a change needs to know what was there before, and an assertion that something happens once needs a later look. I want to close those holes without weakening anything that is already asserted.

The success test is the clearest case. It starts level_E1_L1 and goes straight to Ride, with nothing recorded about the save it starts from. Near its end it asserts that level 1 of episode 0 is unlocked and level 2 is not, and its comment says only the next level unlocks. If level 1 were already open in a fresh save, isLevelUnlocked(0, 1) would give true before the ride and true after it, and the test would credit the outro with something it never did. With a check before the ride, the same save fails at once, because that check wants false.

So I pin the starting point there: no coins in the total, a high score below 500, level 0 not completed and level 1 locked. For the score I ask only that it is below 500 and not exactly zero, because the point is that the 500 asserted later is new, and I have no need to fix what an unplayed score reads as. The total is different: the later figure of 51 is one coin plus a reward of fifty, which only adds up from zero.

The crash test has the same gap at its start and another in its name, which promises that the run's coins are banked once. The total is compared with banked a single time and the test moves on to the score. Suppose the outro added the coins again a second after that read. Without the doubler, the present check sees 2 against an expected 2 and passes, and the total then goes to 4 unobserved. Waiting 2 more seconds and comparing again gives 4 against 2, and the test fails as it should. With the doubler the figures are 4 and then 8.

I apply the same second look to the success panel before the next button is tapped, for both the total and the high score. A repeated reward there would move 51 to 101 while the panel stays up. I choose a short wait on the panel over a check after returning to the menu, because the menu may do things of its own to the save, and a failure there would be harder to trace to the outro. This rests on the panel staying up until it is tapped, which it probably does since the test taps a button to leave, but it has to be confirmed by running the tests.

The crash test also asks only whether level 0 is completed, although the scene it loads is level_E1_L2. That question is still worth asking, since the setup there gives the doubler and does not choose a level, so the save is probably still on level 0. But a crash that completed the level of the scene, or unlocked the one after level 0, would go unnoticed. Both of those are level 1, so I add that level 1 is neither completed nor unlocked and leave the existing check as it is.

I considered having the setup select the second level as well, so that scene and save agree. That would change what the test exercises, and the high score comparison beside it may depend on the selected level, so I prefer to keep the scenario and ask more of it. The case where the two do agree is the power-up suggestion test, which selects level 5. There I assert that level 5 is not completed once the failure is on screen, and that the current scene is not yet MAIN, so that the later comparison with MAIN says something about the tap.

The score comparison in the crash test, where the run's score equals the stored high score, would also hold if both were zero. I leave that one alone. Whether a short crashed run in a fixed level earns any points is something I would have to check first, and a guess there could make a correct game fail.

The endless test has the weakest negative assertion. After the second run it expects no text in successFailImage, and an outro that never appeared would satisfy that just as well as one that judged the run and withheld the banner. It also relies on the second run scoring less without asserting it. Reading the score and requiring it to be below best makes the premise explicit, and requiring the panel to show that same score proves the outro is there when the banner is absent.

For instance, take a best of 60 and a second run of 45 with no outro at all. The present lines find no banner and a high score of 60, and pass. The new lines find no panel text to compare with 45, and fail. If the second run somehow scored 60 too, the message would give both figures, which tells whoever reads it that the scenario broke and not the banner. These scores are only illustrative.

The other half of the rule, that a run which does beat the stored best gets the banner, needs a scenario in which a best already exists and is surpassed. A game that recorded a high score only when none existed would satisfy the endless test as it stands. I add a case that plays the shorter run first and the longer one second, using waits of 4.5 and 6 seconds. I prefer this to a third, even longer run in the same test, because going beyond 6 seconds risks the rider meeting something on the track and crashing unprompted.

In that new case the first score must be the stored one, and it must still be stored when the second run starts, otherwise the comparison would be against an empty save. Then the longer run has to score more, show NEW HIGHSCORE, show its own score on the panel and replace the stored value. It assumes that the score grows with time survived, as the existing scenario already does, and it states that assumption as an assertion, so a failure points at the right cause.

@@ -9,6 +9,12 @@
 	public void ReachingTheGoalCountsUpTheRunBanksTheRewardAndUnlocksTheNextLevel()
 	{
 		Level("level_E1_L1");
+		// Before the run nothing is banked, completed or unlocked, so what the checks below find is
+		// the work of this run's outro.
+		Assert.Equal(0, DataManager.instance.GetTotalCoins(true));
+		Assert.True(DataManager.instance.GetHighScore(0) < 500);
+		Assert.False(DataManager.instance.isLevelCompleted(0, 0));
+		Assert.False(DataManager.instance.isLevelUnlocked(0, 1));
 		Ride();
 		// After one coin, 31 seconds of riding reach the level's end, and the success cut-scene
 		// replaces the run's rider model with its own.
@@ -32,6 +38,10 @@
 		// Only the next level unlocks: level 1 of episode 0, not level 2.
 		Assert.True(data.isLevelUnlocked(0, 1));
 		Assert.False(data.isLevelUnlocked(0, 2));
+		// Staying on the panel banks neither the coins nor the reward a second time.
+		Do("wait 2");
+		Assert.Equal(51, data.GetTotalCoins(true));
+		Assert.Equal(500, data.GetHighScore(0));
 		Do("tap nextButtonObject");
 		Assert.NotNull(Scenes.Find("MainMenu"));
 	}
@@ -44,6 +54,8 @@
 		// The setup sets the doubler before the level's second start; two coins show 2 on the
 		// panel and bank 2, or 4 with the doubler.
 		Level("level_E1_L2", 1, d => BMFMIAPStoreAssets.COIN_DOUBLER.Give(doubler ? 1 : 0));
+		// The setup itself banks nothing.
+		Assert.Equal(0, DataManager.instance.GetTotalCoins(true));
 		Ride();
 		Hit(Next("Coin(Clone)"));
 		Hit(Next("Coin(Clone)"));
@@ -54,10 +66,17 @@
 		Assert.Equal("\"2\"", Shown("IntroManager/panelCoinsText"));
 		Assert.Null(Shown("IntroManager/panelScoreText"));
 		Assert.Equal(banked, DataManager.instance.GetTotalCoins(true));
+		// Once only: staying on the panel does not bank the coins again.
+		Do("wait 2");
+		Assert.Equal(banked, DataManager.instance.GetTotalCoins(true));
 		// The crash outro still stores the run's score as the high score, but it hides the score
 		// panel and leaves the level not completed.
 		Assert.Equal(DataManager.instance.GetScore(), DataManager.instance.GetHighScore(0));
 		Assert.False(DataManager.instance.isLevelCompleted(0, 0));
+		// Level 1 is both the scene's own level and the one after level 0: the crash neither
+		// completes nor unlocks it.
+		Assert.False(DataManager.instance.isLevelCompleted(0, 1));
+		Assert.False(DataManager.instance.isLevelUnlocked(0, 1));
 	}
 
 	[Fact]
@@ -72,6 +91,9 @@
 		Do("wait 7");
 		Assert.Equal("[Outro_Suggestion]", Shown("IntroManager/failureSuggestionBackground"));
 		Assert.Equal("[Outro_Charlie]", Shown("IntroManager/failureCharlieImage"));
+		// The failed level is not completed, and the outro is still in the level's scene.
+		Assert.False(DataManager.instance.isLevelCompleted(0, 5));
+		Assert.NotEqual("MAIN", UnityEngine.EngineHost.CurrentScene);
 		// Tapping the suggestion returns to MAIN with the garage open on Throttle.
 		Do("tap IntroManager/failureSuggestionBackground");
 		Assert.Equal("MAIN", UnityEngine.EngineHost.CurrentScene);
@@ -99,7 +121,38 @@
 		Crash();
 		Do("tap EndGameFromRevive");
 		Do("wait 4");
+		// The panel shows the second run's own score, so the outro is up and the banner is missing
+		// because the run falls short.
+		int second = DataManager.instance.GetScore();
+		Assert.True(second < best, $"the second run scored {second} against {best}");
+		Assert.Equal(second.ToString(), Shown("IntroManager/panelScoreText").Trim('"'));
 		Assert.Null(Shown("IntroManager/successFailImage"));
 		Assert.Equal(best, DataManager.instance.GetHighScore(0));
 	}
+
+	[Fact]
+	public void ALongerEndlessRunReplacesTheHighScoreAndShowsTheBanner()
+	{
+		// The shorter run comes first here and leaves a high score to beat.
+		Level("level_endless_E1");
+		Do("wait 4.5");
+		Crash();
+		Do("tap EndGameFromRevive");
+		Do("wait 4");
+		int first = DataManager.instance.GetScore();
+		Assert.Equal(first, DataManager.instance.GetHighScore(0));
+
+		// The longer run starts with that high score still stored, beats it, and takes its place.
+		Level("level_endless_E1");
+		Assert.Equal(first, DataManager.instance.GetHighScore(0));
+		Do("wait 6");
+		Crash();
+		Do("tap EndGameFromRevive");
+		Do("wait 4");
+		int longer = DataManager.instance.GetScore();
+		Assert.True(longer > first, $"the longer run scored {longer} against {first}");
+		Assert.Equal("\"NEW HIGHSCORE\"", Shown("IntroManager/successFailImage"));
+		Assert.Equal(longer.ToString(), Shown("IntroManager/panelScoreText").Trim('"'));
+		Assert.Equal(longer, DataManager.instance.GetHighScore(0));
+	}
 }
